GetLineMetrics, GetTextRanges and GetHitTestMetrics return a newly allocated array on every call, and GetFontFamilyName and GetLocaleName return a new string. Code that asks the same layout again and again, such as drawing or selection handling, produces garbage each time and cannot avoid it. Callers should be able to hand each of these five queries an array of their own. It is filled in place, replaced only when it is null or too short, and the number of valid elements is returned. The existing forms must keep returning what they return today.

The three array queries share one pattern. Each creates a zero-length array, calls the native form with capacity zero to learn the count, and, if the count is above zero, allocates an array of that size and calls again to fill it. The result always belongs to a fresh array, and nothing in the signatures lets a caller offer storage it already has.

The name queries have the same limitation in another shape. According to the header comment they copy into a stack buffer, and they finish by building a string from it. The stack buffer costs nothing on the heap, but the string does, even when the caller only wants to compare the characters with a name it already holds.

That matters because these are questions people ask repeatedly about one layout. Hit-test metrics for a selection are probably requested each time the selection is painted, and line metrics each time something is placed relative to a line. The answers are small and short-lived, which is the kind of allocation that is worth letting a caller avoid.

I want overloads of the same names that take the array by ref and return a count. By ref is the right form because the caller cannot know the size beforehand: if the array is too short, the method has to give back a bigger one. A plain array parameter would force either an exception or a separate sizing method, and then every caller would have to repeat the two-call sequence that this class exists to hide.

Keeping an array inside the wrapper and returning it each time is the other obvious idea, but it is worse. Two callers would then share one array without knowing it, and a result held from an earlier call would change underneath its owner. With a ref parameter the owner of the storage is plain at the call site.

Take a layout with three lines. Today GetLineMetrics creates an empty array, gets a count of 3, allocates three elements, fills them and returns them, and a second request does all of it again. With the new overload, a caller passing an array of five keeps that array: the first call still reports 3, the length is sufficient, the first three elements are filled and 3 comes back. A caller passing an array of two finds its variable pointing to a new array of three, and also gets 3.

The five-element case has a consequence that needs documenting. Elements at index 3 and 4 are not cleared, so they hold whatever an earlier request put there. Clearing them would cost work on each call for data nobody should read, so I say in the doc comment that only the returned number of elements is valid. Callers must loop to the count and not to the array's Length.

It is tempting to skip the sizing call and pass the full capacity of the caller's array straight away, calling again only if the count turns out larger. I am not doing that. The present lines establish only that a capacity of zero is accepted and reports the count. Whether a short but non-zero capacity is treated as gently would still have to be checked in the native methods. Keeping zero for the first call and the exact count for the second preserves the sequence these queries already rely on, and the aim here is to save allocations, not native calls.

A null array should be accepted, because the natural way to use this is a field that starts out null and is filled on first use. The sizing call has always received a real array, though, so I turn null into an empty array before it. A small private helper, EnsureCapacity, covers both needs: asked for zero it replaces only null, and asked for the count it replaces anything shorter. It allocates exactly what is asked and does not round up.

Exact allocation is what lets the old array forms sit on top of the new ones. GetLineMetrics without arguments starts from null, calls the ref overload and returns the array. For three lines that array has exactly three elements, and for a count of zero it is the empty array, as now. The same holds for GetTextRanges and GetHitTestMetrics, so the sizing sequence for each query is written once. Rounding up would have broken this, since the returned arrays would carry extra elements.

For the names I add the ref overloads beside the string forms and leave the string forms alone. Routing them through a char array would add a heap allocation to a path that currently uses the stack, which runs against the purpose. The new overloads read the length, make sure there is room for length + 1 characters, pin the array and let the native method copy into it. For a five-character name, a null or five-element array is replaced by one of six, an array of thirty-two is kept, and the return value is 5, without the terminator. An empty name still needs one element, so the pinned pointer is never taken from an empty array.

Each name query already comes in a pair, one with the range out-parameter and one that discards it, so the ref overloads follow suit. Overload resolution stays clear: the two-argument ref form takes a char array where the existing two-argument form takes an out GridPosition, and the modifiers must match at the call. The native forms that take a pointer or a capacity have a different number of parameters from the new ones. Calls that compile today should therefore bind as before.

The header comment needs to change along with this. It says the first array call uses an empty buffer and the second fills an array allocated to that size, and neither is always true once a caller's array is in play. It should speak of capacity zero, of an array that holds at least the count, and of when the caller's array is replaced.

Tests should pin down whether the caller's array is kept. For a layout with several lines, an oversized array must be the same reference afterwards, with the count equal to the length of what the argument-free form returns and the leading elements equal to it. A null and a short array must come back with exactly the count as their length. For names, the characters up to the returned length must equal the string form, with one case where the array has room for the name but not for its terminator, since that is where an off-by-one would show.

@@ -1,10 +1,11 @@
 /*
  * A managed wrapper for a DirectWrite text layout. The constructors create the native layout
  * through a NativeContext, either plainly or in GDI-compatible form with this wrapper as the
- * target, or they adopt an existing handle. Array queries use two calls: the first, with an empty
- * buffer, learns the count, and the second fills an array allocated to that size. String queries
- * read the length first and then copy into a stack buffer, and the overloads without a range
- * out-parameter discard the range.
+ * target, or they adopt an existing handle. Array queries use two calls: the first, with capacity
+ * zero, learns the count, and the second fills an array that holds at least that many. String
+ * queries read the length first and then copy into a stack buffer. The overloads with a ref array
+ * fill the caller's array instead, replace it only when it is null or too short, and return the
+ * number of valid elements. The overloads without a range out-parameter discard the range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,18 +71,29 @@
 
   public LineMetrics[] GetLineMetrics()
   {
-    // The first call, with capacity zero, only reports the count needed, and if that count is zero
-    // the empty array is returned. For example, three lines give a count of 3, an array of three
-    // elements, and a second call that fills it.
-    LineMetrics[] metrics = new LineMetrics[0];
+    // Starting from null gives an array of exactly the reported count, or an empty one for zero.
+    LineMetrics[] metrics = null;
+    this.GetLineMetrics(ref metrics);
+    return metrics;
+  }
+
+  /// <summary>
+  /// Fills the caller's array and returns the number of valid elements. Any elements after those
+  /// are not cleared.
+  /// </summary>
+  public int GetLineMetrics(ref LineMetrics[] buffer)
+  {
+    // The first call, with capacity zero, only reports the count needed. For example, three lines
+    // give a count of 3: an array of five is kept, and an array of two is replaced by one of three.
     int count = 0;
-    this.GetLineMetrics(metrics, 0, out count);
+    EnsureCapacity(ref buffer, 0);
+    this.GetLineMetrics(buffer, 0, out count);
     if (count > 0)
     {
-      metrics = new LineMetrics[count];
-      this.GetLineMetrics(metrics, count, out count);
-    }
-    return metrics;
+      EnsureCapacity(ref buffer, count);
+      this.GetLineMetrics(buffer, count, out count);
+    }
+    return count;
   }
 
   public void SetInlineObject(NativeObjectBase2 inlineObject, GridPosition range)
@@ -102,6 +114,8 @@
 
   public string GetFontFamilyName(int position) => this.GetFontFamilyName(position, out GridPosition _);
 
+  public int GetFontFamilyName(int position, ref char[] buffer) => this.GetFontFamilyName(position, ref buffer, out GridPosition _);
+
   public unsafe string GetFontFamilyName(int position, out GridPosition range)
   {
     // The reported length leaves out the terminator, so length + 1 chars are reserved. For a
@@ -112,6 +126,19 @@
     return new string(chPtr, 0, length);
   }
 
+  /// <summary>
+  /// Copies the name into the caller's array and returns its length without the terminator.
+  /// </summary>
+  public unsafe int GetFontFamilyName(int position, ref char[] buffer, out GridPosition range)
+  {
+    // The terminator is written too, so a 5-character name needs an array of at least 6.
+    this.GetFontFamilyNameLength(position, out int length, out range);
+    EnsureCapacity(ref buffer, length + 1);
+    fixed (char* chPtr = buffer)
+      this.GetFontFamilyName(position, new IntPtr((void*) chPtr), length + 1, out range);
+    return length;
+  }
+
   public float GetFontSize(int position) => this.GetFontSize(position, out GridPosition _);
 
   public FontWeight GetFontWeight(int position) => this.GetFontWeight(position, out GridPosition _);
@@ -124,20 +151,31 @@
 
   public TextRange[] GetTextRanges()
   {
-    TextRange[] ranges = new TextRange[0];
+    TextRange[] ranges = null;
+    this.GetTextRanges(ref ranges);
+    return ranges;
+  }
+
+  /// <summary>
+  /// Fills the caller's array and returns the number of valid elements.
+  /// </summary>
+  public int GetTextRanges(ref TextRange[] buffer)
+  {
     int count = 0;
-    // Same two-call sizing as GetLineMetrics: zero ranges give an empty array without a second
-    // call.
-    this.GetTextRanges(ranges, 0, out count);
+    // Same two-call sizing as GetLineMetrics: zero ranges need no second call.
+    EnsureCapacity(ref buffer, 0);
+    this.GetTextRanges(buffer, 0, out count);
     if (count > 0)
     {
-      ranges = new TextRange[count];
-      this.GetTextRanges(ranges, count, out count);
-    }
-    return ranges;
+      EnsureCapacity(ref buffer, count);
+      this.GetTextRanges(buffer, count, out count);
+    }
+    return count;
   }
 
   public string GetLocaleName(int position) => this.GetLocaleName(position, out GridPosition _);
+
+  public int GetLocaleName(int position, ref char[] buffer) => this.GetLocaleName(position, ref buffer, out GridPosition _);
 
   public unsafe string GetLocaleName(int position, out GridPosition range)
   {
@@ -149,6 +187,18 @@
   }
 
   /// <summary>
+  /// Copies the name into the caller's array and returns its length without the terminator.
+  /// </summary>
+  public unsafe int GetLocaleName(int position, ref char[] buffer, out GridPosition range)
+  {
+    this.GetLocaleNameLength(position, out int length, out range);
+    EnsureCapacity(ref buffer, length + 1);
+    fixed (char* chPtr = buffer)
+      this.GetLocaleName(position, new IntPtr((void*) chPtr), length + 1, out range);
+    return length;
+  }
+
+  /// <summary>
   /// The native result is turned into a bool by an explicit cast.
   /// </summary>
   public bool HasUnderline(int position) => (bool) this.HasUnderline(position, out GridPosition _);
@@ -159,17 +209,27 @@
 
   public HitTestMetrics[] GetHitTestMetrics(int textPosition, int textLength, float originX, float originY)
   {
-    HitTestMetrics[] metricsArray = new HitTestMetrics[0];
+    HitTestMetrics[] metricsArray = null;
+    this.GetHitTestMetrics(textPosition, textLength, originX, originY, ref metricsArray);
+    return metricsArray;
+  }
+
+  /// <summary>
+  /// Fills the caller's array and returns the number of valid elements.
+  /// </summary>
+  public int GetHitTestMetrics(int textPosition, int textLength, float originX, float originY, ref HitTestMetrics[] buffer)
+  {
     int count = 0;
     // Same two-call sizing, here for the metrics of the textLength characters that start at
     // textPosition.
-    this.GetHitTestMetrics(textPosition, textLength, originX, originY, metricsArray, 0, out count);
+    EnsureCapacity(ref buffer, 0);
+    this.GetHitTestMetrics(textPosition, textLength, originX, originY, buffer, 0, out count);
     if (count > 0)
     {
-      metricsArray = new HitTestMetrics[count];
-      this.GetHitTestMetrics(textPosition, textLength, originX, originY, metricsArray, count, out count);
-    }
-    return metricsArray;
+      EnsureCapacity(ref buffer, count);
+      this.GetHitTestMetrics(textPosition, textLength, originX, originY, buffer, count, out count);
+    }
+    return count;
   }
 
   public static explicit operator NativeTextLayout(IntPtr handle) => handle == IntPtr.Zero ? (NativeTextLayout) null : new NativeTextLayout(handle);
@@ -195,4 +255,12 @@
     this.GetLineSpacingNative(out spacing);
     return spacing;
   }
+
+  private static void EnsureCapacity<T>(ref T[] buffer, int capacity)
+  {
+    // The new array has exactly the requested size, because the overloads that return an array
+    // hand it out as it is. A capacity of zero replaces only a null array.
+    if (buffer == null || buffer.Length < capacity)
+      buffer = new T[capacity];
+  }
 }
